The spin outcome logic in LuckyRoll2.Roll is three copy-pasted branches. Each one repeats the weight, stop-angle and reward-range lookups for its band, and the probability weights are fetched again inside every comparison.

This makes retuning risky. Changing a band's angles, adding a band or reordering bands means editing conditions and duplicated getter chains in several places, and they can drift apart.

Each band should be described once: its weight, its two stop angles and its reward range. The roll should read the configuration once per spin. What callers see must stay exactly the same:
- the same angles and reward ranges per band;
- the same handling when every weight is zero;
- the same order of random draws.

Roll currently draws `suijishu` from 1 up to the sum of the three `gailu` weights, inclusive. An if / else-if / else chain then decides which band that number falls in. Each branch hard-codes its own pair of stop angles, draws `Random.Range(0, 2)` to choose between them, and draws `hongbaocount` from that band's min and max plus one. The three branches are structurally identical. Only the getter names and the angle literals differ: 0/180 for daer, 60/240 for zhonger, and 300/120 for xiaoer.

The duplication is where the risk lies. The daer weight getter is called once in the sum, once in the first condition and twice in the second. The zhonger weight is called in the sum and again in the second condition.

The middle condition also carries a redundant `suijishu > daer_gailu` clause. That clause can only be reached after the first test has already failed, so it adds nothing. The chain works, but a fourth band, a changed angle or a reshuffled order has to be threaded through every condition by hand.

I want each band to be a single record holding its weight, first angle, second angle, minimum count and maximum count. A small private class next to the existing WrapItem suits this, written in the same property-and-constructor style. A helper builds the three records from PlayerInfoData in the same order the chain tests them: daer, zhonger, xiaoer. A second helper sums the weights, makes the draw and walks the cumulative total.

Roll itself then shrinks to three steps: pick a band, choose one of its two angles, and draw the reward count.

I also considered reusing WrapItem and the `allItems` list that Start fills, since it already looks like a band table. I am not going that way. Its entries carry float ranks and angle ranges that have nothing to do with what Roll produces, and their values do not match the stop angles Roll sets. Folding the spin bands into it would change what that list means. A separate record type keeps the two concerns apart, and `allItems` stays exactly as Start builds it.

Preserving behaviour precisely is the main constraint. LuckyRoll calls Roll and then reads `xuanzhuanjiaodu` and `hongbaocount`. The angle feeds `mInitSpeed` as `xuanzhuanjiaodu + 1080`, so both fields must keep their current meaning.

The order of random draws also has to stay the same, so that seeded runs produce identical outcomes: first the band draw, then the `Random.Range(0, 2)` coin, then the count. The new Roll calls BuildBands, which draws nothing, and then PickBand, which makes the band draw. Roll then flips the coin and finally draws the count, so the sequence is unchanged.

The cumulative walk must reproduce the chain exactly, including odd configurations. The walk only tests the first two bands against a running total, and anything beyond falls to the last band, just as the final else does today.

Consider weights 10, 30 and 60. Both versions draw from 1 to 100. Today a draw of 25 fails `25 <= 10` and passes `25 > 10 && 25 <= 40`, so the angle is 60 or 240 and the count comes from the zhonger range. In the new walk the running total after daer is 10, so 25 is not covered. After zhonger the total is 40, so 25 is covered and zhonger's record is returned, giving the same 60 or 240 and the same range. A draw of 41 fails both tests in both versions and lands on xiaoer, at 300 or 120.

The all-zero case matters because one test expects only 120 or 300. Today `Random.Range(1, 1)` returns 1, both comparisons against 0 are false, and the else branch picks xiaoer. In the new code the total is 0, so the same call returns 1. Both running totals stay 0, the loop returns nothing, and the last record, xiaoer, is chosen. I will say this in a comment at the fallback so nobody later "fixes" the loop to cover every band.

Negative weights behave the same in both versions too. With daer at −5, the chain's second test reduces to `suijishu <= zhonger_gailu − 5`, which is exactly the walk's running total after two bands.

One visible difference is intended. Each getter is now called exactly once per roll, rather than the weight getters several times and the range getters only for the chosen band. If the getters are plain reads of stored configuration, which they probably are, nothing observable changes. If one ever computed something per call, a single spin now sees one consistent set of weights.

The getters return ints, since their sums and ranges already feed the int overload of `Random.Range` and land in int fields. The record therefore stores the weight and counts as int and the angles as float, matching `xuanzhuanjiaodu`.

The existing comments move with their logic:
- the explanation of the inclusive 1-to-sum draw goes into the picking helper;
- the note on paired angles 180 degrees apart stays at the coin flip;
- the note on the +1 making the max reachable stays at the count draw.

The file header still describes Roll correctly. I will extend it to say that each band is defined in one place and that the configuration is read once per spin.

A test should pin down three things:
- the all-zero fallback, which must yield 120 or 300;
- a configuration with only daer weighted, which must always yield 0 or 180 with a count inside the daer range;
- that a single-point range, where min equals max, always yields exactly that count.

A seeded comparison of many rolls before and after would additionally confirm that the draw order is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Decides each wheel spin's outcome for LuckyRoll. Roll picks a weighted random band from three
  * probability weights in PlayerInfoData, then sets a stop angle and a reward count from that
- * band's min–max range. The first instance to run Start registers itself in the static luckyRoll2
+ * band's min–max range. Each band's weight, two stop angles and reward range are defined together
+ * in one place and read from PlayerInfoData once per spin. The first instance to run Start registers itself in the static luckyRoll2
  * field that LuckyRoll uses, and Start also fills a list of five named angle ranges.
  */
 using System.Collections.Generic;
@@ -34,50 +35,68 @@
     }
     public void Roll()
     {
+        RollBand band = PickBand(BuildBands());
+        // Each band has two stop angles 180 degrees apart, picked with equal chance.
+        int suiji = Random.Range(0, 2);
+        if (suiji == 0)
+        {
+            xuanzhuanjiaodu = band.FirstAngle;
+        }
+        else
+        {
+            xuanzhuanjiaodu = band.SecondAngle;
+        }
+        // The +1 makes the configured max reachable.
+        hongbaocount = Random.Range(band.MinCount, (band.MaxCount + 1));
+    }
+    // Reads every band from PlayerInfoData once per roll, in draw order: daer, zhonger, xiaoer.
+    private RollBand[] BuildBands()
+    {
+        return new RollBand[]
+        {
+            new RollBand(PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_gailu(), 0, 180, PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_min(), PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_max()),
+            new RollBand(PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_gailu(), 60, 240, PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_min(), PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_max()),
+            new RollBand(PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_gailu(), 300, 120, PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_min(), PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_max())
+        };
+    }
+    private RollBand PickBand(RollBand[] bands)
+    {
+        int total = 0;
+        for (int i = 0; i < bands.Length; i++)
+        {
+            total += bands[i].Weight;
+        }
         // Integer Random.Range excludes its upper bound, so the +1 yields 1 up to the weight sum
         // inclusive; e.g. weights 10, 30 and 60 give 1–100, where 1–10 is the first band, 11–40
         // the second and 41–100 the third.
-        int suijishu = Random.Range(1, (PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_gailu() + PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_gailu()+ PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_gailu()+1));
-        if(suijishu<= PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_gailu())
+        int suijishu = Random.Range(1, total + 1);
+        int leiji = 0;
+        for (int i = 0; i < bands.Length - 1; i++)
         {
-            // Each band has two stop angles 180 degrees apart, picked with equal chance.
-            int suiji = Random.Range(0, 2);
-            if (suiji==0)
+            leiji += bands[i].Weight;
+            if (suijishu <= leiji)
             {
-                xuanzhuanjiaodu = 0;
+                return bands[i];
             }
-            else
-            {
-                xuanzhuanjiaodu = 180;
-            }
-            // The +1 makes the configured max reachable.
-            hongbaocount= Random.Range(PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_min(), (PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_max() + 1));
         }
-        else if(suijishu> PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_gailu() && suijishu<= (PlayerInfoData.playerInfoData.Get_dazhuanpan_daer_gailu()+PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_gailu()))
+        // Anything past the earlier bands, including the draw of 1 when every weight is 0, lands in the last band.
+        return bands[bands.Length - 1];
+    }
+    private class RollBand
+    {
+        public int Weight { get; set; }
+        public float FirstAngle { get; set; }
+        public float SecondAngle { get; set; }
+        public int MinCount { get; set; }
+        public int MaxCount { get; set; }
+
+        public RollBand(int weight, float firstAngle, float secondAngle, int minCount, int maxCount)
         {
-            int suiji = Random.Range(0, 2);
-            if (suiji == 0)
-            {
-                xuanzhuanjiaodu = 60;
-            }
-            else
-            {
-                xuanzhuanjiaodu = 240;
-            }
-            hongbaocount = Random.Range(PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_min(), (PlayerInfoData.playerInfoData.Get_dazhuanpan_zhonger_max() + 1));
-        }
-        else
-        {
-            int suiji = Random.Range(0, 2);
-            if (suiji == 0)
-            {
-                xuanzhuanjiaodu = 300;
-            }
-            else
-            {
-                xuanzhuanjiaodu = 120;
-            }
-            hongbaocount = Random.Range(PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_min(), (PlayerInfoData.playerInfoData.Get_dazhuanpan_xiaoer_max() + 1));
+            Weight = weight;
+            FirstAngle = firstAngle;
+            SecondAngle = secondAngle;
+            MinCount = minCount;
+            MaxCount = maxCount;
         }
     }
     private class WrapItem
